The design-area and data-class heading rows in the quotation sheet should be bordered and merged across columns 1 to 16 of the row passed in. Today one cell's column index comes from the member `fontsize` instead of column 12, so that cell may be left unbordered or misplaced. The merge is also placed on the sheet's last row rather than on the given row. Both helpers are public, so either fault can break the printed layout.

Both header helpers build seventeen cells one by one, each with a literal column index. The exception is `cell11`, which is created with `row.CreateCell(fontsize)`. `fontsize` is a class member whose name suggests it is probably a font size, not a column. When its value is anything other than 12, column 12 is never created or styled. The merged 1–16 region then has an unbordered segment. If the value is 11, `CreateCell` replaces cell 11 with a new cell carrying the same style. If it is above 16, a stray bordered cell appears outside the merge.

The second problem is where the merge goes. `sheetNum` is read from `row.Sheet.LastRowNum`, not from the row being styled. The comments already admit this is only right when `row` is the newest row. For example, if a caller styles row 3 while row 5 already exists, row 5 gets merged and row 3 does not.

Writing 12 where the neighbours write 11 and 13 removes the dependency on an unrelated setting. Using `row.RowNum` makes the merge follow the row that was styled. An alternative would be to keep `LastRowNum` and document the ordering rule more strongly, but each helper receives the row itself, so its own index is the natural choice. The other routines in this file still create every row at `LastRowNum + 1`, so the top-to-bottom rule for them remains. I will reword the file's opening comment, which currently says the header merge targets `LastRowNum`, and the inline comments about the merge row and the `fontsize` column.

The program's callers create the heading row at `LastRowNum + 1` just before calling. For them `row.RowNum` equals `LastRowNum`, so the merged region does not move. A row at index 10 merges columns 1–16 of row 10 before and after. The only visible difference for them is that column 12 now always carries the border style. If `fontsize` happens to be 12 today, nothing changes at all. A test should style a row below an existing later row and assert the merged region's first row is the styled row. It should also assert that cell 12 exists with the same style as cell 11 and cell 13.

@@ -4,8 +4,8 @@
  * columns are merged. Three private routines each append one product group below the sheet's last
  * row. Each one writes a category row through createTableDataClass, picks detail rows by the
  * group's SplitName, adds one row per reported child object, and ends with a subtotal row. Every
- * new row is created at LastRowNum + 1, and the header merge targets LastRowNum, so calls must add
- * rows strictly in top-to-bottom order.
+ * new row is created at LastRowNum + 1, so calls must add rows strictly in top-to-bottom order. The
+ * header helpers merge the row they are given, wherever it sits in the sheet.
  */
 using DataModel.DataModel;
 using DataModel.DocumentStructModel;
@@ -77,9 +77,8 @@
                 cell9.CellStyle = cellStyle;
                 ICell cell10 = row.CreateCell(11);
                 cell10.CellStyle = cellStyle;
-                // This cell's column index is read from the class member fontsize rather than a
-                // literal. The merge below covers columns 1 to 16 whatever that value is.
-                ICell cell11 = row.CreateCell(fontsize);
+                // Column 12 is created like its neighbours so the bordered span has no gap.
+                ICell cell11 = row.CreateCell(12);
                 cell11.CellStyle = cellStyle;
                 ICell cell12 = row.CreateCell(13);
                 cell12.CellStyle = cellStyle;
@@ -92,10 +91,10 @@
                 // Only the first cell of the span gets text; once merged, Excel shows that value
                 // across the whole region.
                 cell.SetCellValue(designArea);
-                // The merge row comes from LastRowNum, not from row.RowNum, so it hits this row
-                // only when row is the newest row in the sheet. For example, if the last row index
-                // is 7 and row is row 7, cells 1 through 16 of row 7 merge.
-                int sheetNum = row.Sheet.LastRowNum;
+                // The merge targets this row's own index, so it lands on row even when rows below
+                // it already exist. For example, row 7 merges cells 1 through 16 of row 7 whatever
+                // the sheet's last row is.
+                int sheetNum = row.RowNum;
                 // AddMergedRegionUnsafe skips NPOI's overlap validation, so calling this twice on
                 // the same row is not rejected at this point.
                 row.Sheet.AddMergedRegionUnsafe(new CellRangeAddress(sheetNum, sheetNum, 1, 16));//设计区合并列
@@ -172,9 +171,8 @@
                 cell9.CellStyle = cellStyle;
                 ICell cell10 = row.CreateCell(11);
                 cell10.CellStyle = cellStyle;
-                // As in the design-area helper, this column index comes from fontsize, while the
-                // merge still spans columns 1 to 16.
-                ICell cell11 = row.CreateCell(fontsize);
+                // As in the design-area helper, column 12 is created like its neighbours.
+                ICell cell11 = row.CreateCell(12);
                 cell11.CellStyle = cellStyle;
                 ICell cell12 = row.CreateCell(13);
                 cell12.CellStyle = cellStyle;
@@ -185,9 +183,8 @@
                 ICell cell15 = row.CreateCell(16);
                 cell15.CellStyle = cellStyle;
                 cell.SetCellValue(dataCalss);
-                // Every caller creates the row at LastRowNum + 1 just before calling here, so
-                // LastRowNum equals that row's index and the merge lands on it.
-                int sheetNum =row.Sheet.LastRowNum;
+                // The merge uses this row's own index, so it lands on row wherever it sits.
+                int sheetNum = row.RowNum;
                 row.Sheet.AddMergedRegionUnsafe(new CellRangeAddress(sheetNum, sheetNum,  1,16));//数据区合并列
             }
             catch (Exception ex)
